Captures are only ever read from the assembly that holds the generated FastReflection class, so actions exposed in any other assembly are silently missing. A project should be able to say which assemblies are searched, while one that says nothing keeps today's behaviour.

ReadCaptures walks GetType().Assembly.GetTypes() and hands every type to ActionEnvironment.VisitExposedActions with RecordCapture. GetType() is the runtime type, so the only assembly searched is the one the generated class is compiled into. That works while game code, engine and generated code share one assembly. Once exposed actions sit in a second one, nothing fails, but their captures are not recorded, and neither are the parameter types, defaults and property types that the comment says go with them.

I want the choice to belong to the subclass, through a protected virtual method that returns the assemblies and by default returns just GetType().Assembly. FastReflection is a partial class, so a hand-written part can override it without touching the generated registrations. Scanning every loaded assembly would need no configuration, but it would walk the platform's own types too and change what existing projects expose. A constructor argument would force the generated constructor to change. The method is called from ReadCaptures and not from a constructor of its own accord, so an override can normally rely on a finished object.

Take a project with exposed types in assemblies A and B and the generated class in A. Today the loop visits the types of A only, and a capture declared in B never reaches RecordCapture. With an override returning A and B, the types of A are visited first and then those of B. Without an override the array holds A alone, so the same types are visited in the same order as now.

The override replaces the default list, so it has to name the generated class's own assembly if that should still be read. An assembly named twice would have its captures recorded twice, so the comment asks for each once. Method names shared between assemblies probably deserve a check, since the order of the list may decide which entry wins. The three comments that speak of "this assembly" need to follow. A test should pin that the default visits only the generated class's assembly, and that a capture in a second listed assembly is visited exactly once.

@@ -13,7 +13,7 @@
 	/// registered members through their reflectors and every other member through plain
 	/// reflection. The captures that ActionEnvironment declares, and the default parameter values,
 	/// parameter types and property types of captured members, are read once from the exposed
-	/// types of this assembly.
+	/// types of the assemblies that GetCaptureAssemblies returns.
 	/// </summary>
 	public abstract class FastReflectionBase
 	{
@@ -262,7 +262,7 @@
 		}
 
 		/// <summary>
-		/// Visits the type captures and member captures of every exposed type of this assembly.
+		/// Visits the type captures and member captures of every exposed type that was read.
 		/// With canClear set, the captures are dropped afterwards, so a later call visits nothing.
 		/// </summary>
 		private void FastExpose(ActionReflector visitor, object userData, bool canClear)
@@ -309,7 +309,16 @@
 		}
 
 		/// <summary>
-		/// Walks the exposed types of this assembly once, the way ActionEnvironment visits them,
+		/// The assemblies whose exposed types are read for captures, in reading order, each listed
+		/// once. By default only the assembly of the generated class; an override replaces that list.
+		/// </summary>
+		protected virtual Assembly[] GetCaptureAssemblies()
+		{
+			return new Assembly[] { GetType().Assembly };
+		}
+
+		/// <summary>
+		/// Walks the exposed types of the capture assemblies once, the way ActionEnvironment visits them,
 		/// and records each capture with its method's parameter types and defaults or its
 		/// property's type.
 		/// </summary>
@@ -320,9 +329,12 @@
 				return;
 			}
 			capturesRead = true;
-			foreach (Type type in GetType().Assembly.GetTypes())
-			{
-				ActionEnvironment.VisitExposedActions(type, RecordCapture, null);
+			foreach (Assembly assembly in GetCaptureAssemblies())
+			{
+				foreach (Type type in assembly.GetTypes())
+				{
+					ActionEnvironment.VisitExposedActions(type, RecordCapture, null);
+				}
 			}
 		}
 
